A section shows every item it is given, however long the list. The only relief is a view-all command, and that exists only when the creator supplies an action for it. Let a section optionally be created with a maximum number of items to show, at least one. The rest should be held back in order, with their count available for display, and move up when shown items are removed. Removal must reach held-back items too. Without a show-all action, view-all should reveal the rest in place and be offered only while something is held back. Sections without a maximum must behave as today.

The section treats "what I hold" and "what is on show" as the same thing. Add puts the item straight into Items, and Populate clears Items and copies the whole sequence in. Whatever a screen binds to therefore has the full length of the source. A section meant as a short preview can only be short if every creator trims the sequence before handing it over.

Trimming outside also loses information. Once a creator has cut a list to three, the section cannot say how many were left out, and Remove has nothing to pull into the gap. The view-all side does not help either: the command is null without a show-all action, and CanViewAllItems is just a null check on that command. The section never knows whether there is anything more to view.

So the limit belongs inside the section. I add an optional last constructor parameter, maxShownItems, defaulting to null. Being last and optional, it leaves existing constructions compiling as they are, for example the playlists section, which is created with a title alone.

The main design choice is how to store the rest. One option is a complete master list with Items as a window onto it. I reject that because Items is a public, mutable collection: any code touching it directly would silently put the master list out of step. Instead I keep only the overflow, in _hiddenItems. The content is then always Items followed by _hiddenItems, with no second copy of the shown part to maintain.

Every addition goes through one path. Append puts the new item at the end of _hiddenItems, and FillItems moves items from the front of that list into Items while there is room. That looks roundabout for the unlimited case, but it keeps order right in a case a plain "is there room" test would get wrong: if a place has been freed in Items while others are still waiting, the waiting ones go first and the newcomer goes last. Without a limit the item passes through _hiddenItems and lands in Items within the same call.

Take a limit of 3 and editions with ids a, b, c, d and e. Today Populate leaves all five in Items. With the limit, a, b and c move across as they arrive; at d the test is 3 < 3, which is false, so d stays back, and e joins it. Items holds a, b, c, and HiddenItemsCount is 2. With no limit the test passes every time, and Items ends with the same five in the same order as today.

Remove needs the most care. It collects matches from Items and removes them afterwards. I keep that shape and collect over Items followed by _hiddenItems. Continuing the example, Remove("b") takes b out of Items, leaving a and c; FillItems then sees 2 < 3 and brings d in, so Items is a, c, d and the count is 1. Had the call been Remove("d"), Items would stay a, b, c and only e would remain hidden. If Remove ignored the hidden list, d would turn up later as a deleted item coming back to life.

In the removal loop I try _hiddenItems first and fall back to Items when it holds no such object. If the same object sits in both places it is collected twice, so the first pass takes the hidden one and the second takes the shown one. Filling happens only after the loop, so an item that is about to be removed can never be moved into view. For an unlimited section the hidden list is empty, and each match is removed from Items just as now.

The view-all command has two sensible meanings. If the creator supplied an action, that action keeps deciding, because it probably opens a fuller page, and CanViewAllItems stays true as it is today. If there is no action but there is a limit, the held-back items would be unreachable, so the command calls ShowHiddenItems, which lifts the limit and fills Items. In that case CanViewAllItems is true only while something is hidden, so a five-item section offers it and a two-item section with a limit of 3 does not.

Once lifted, the limit stays lifted for the life of the section. The works section refills itself by calling Clear and then Add for each item; snapping back to three on every refill would undo a choice the user has just made. ShowHiddenItems also returns early when nothing is hidden, so running the command on a short section neither lifts the limit prematurely nor counts as a change.

Clear and Populate must both empty _hiddenItems, otherwise leftovers from an earlier content would move up ahead of the new items. Populate still clears first and appends one item at a time while enumerating, so the point at which the sequence is read does not move. A null sequence still leaves the section empty.

Notifications need a matching addition. HiddenItemsCount and CanViewAllItems can now change with the content, so the shared notifier raises both, but only for a section built with a limit; others raise exactly what they raise now. I put them beside NoItemsMessage, outside the branch in which the first-change callback stands in for the Items and HasItems notifications, because that callback's creator cannot be expected to know about the new values. The comments that describe the notifier and CanViewAllItems have to say this too.

A limit of zero or less makes no sense: the section would have content and yet show none of it, and HasItems, which is computed from Items, would say it is empty. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. This also protects the Mac artist view, which reacts to HasItems and checks Items.Count against zero for the playlists section: with at least one place available, content added through the section's own methods always leaves something in Items.

Tests should pin the five-item example with its count of 2, both removals, and the order after adding to a full section. They should run the in-place command and check that Items holds everything, the count is 0 and CanViewAllItems turns false, then refill and see that nothing is held back. A section given both an action and a limit should run the action and leave its hidden items alone. Finally, an unlimited section should be checked for unchanged contents and an unchanged set of notifications, with and without the first-change callback.

@@ -4,6 +4,9 @@
  * notifier. The first change in a section built with actionOnGet runs that callback once, in place
  * of the Items and HasItems change notifications. Each later change raises both notifications.
  * NoItemsMessage is raised on every change.
+ * A section built with maxShownItems puts at most that many items in Items and keeps the rest, in
+ * order, as hidden items. They move into Items when places come free, or all at once when the
+ * view-all command reveals them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,10 @@
         public IMvxCommand ViewAllCommand { get; private set; }
 
         /// <summary>
-        /// Virtual and true only when a show-all action was given to the constructor.
-        /// </summary>
-        public virtual bool CanViewAllItems => ViewAllCommand != null;
+        /// Virtual. Always true when a show-all action was given to the constructor. In a section
+        /// that has only a limit, true while some items are hidden. Otherwise false.
+        /// </summary>
+        public virtual bool CanViewAllItems => ViewAllCommand != null && (!_viewsAllInPlace || HiddenItemsCount > 0);
         /// <summary>
         /// Computed from Items on each read, so it depends on the notifier to tell bindings when it
         /// changes.
@@ -42,13 +46,30 @@
         public MvxObservableCollectionEx<BaseItemViewModel> Items => _items;
         private bool _actionOnGetInvoked;
 
-        public SectionViewModel(string title, string viewAllTitle = null, Action showAllAction = null, Action actionOnGet = null, string noItemsMessage = null)
-        {
+        /// <summary>
+        /// Items that found no room in Items. They come after everything in Items.
+        /// </summary>
+        private readonly List<BaseItemViewModel> _hiddenItems = new List<BaseItemViewModel>();
+        public int HiddenItemsCount => _hiddenItems.Count;
+        private readonly int? _maxShownItems;
+        private readonly bool _viewsAllInPlace;
+        private bool _limitLifted;
+
+        public SectionViewModel(string title, string viewAllTitle = null, Action showAllAction = null, Action actionOnGet = null, string noItemsMessage = null, int? maxShownItems = null)
+        {
+            if (maxShownItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxShownItems));
+
             Title = title;
             _actionOnGet = actionOnGet;
             ViewAllTitle = viewAllTitle;
-            // Without a show-all action the command is null, which also makes CanViewAllItems
-            // false.
+            _maxShownItems = maxShownItems;
+            _viewsAllInPlace = showAllAction == null && maxShownItems != null;
+            if (_viewsAllInPlace)
+                showAllAction = ShowHiddenItems;
+
+            // With neither a show-all action nor a limit the command is null, which also makes
+            // CanViewAllItems false.
             ViewAllCommand = showAllAction != null
                 ? new MvxCommand(showAllAction)
                 : null;
@@ -60,12 +81,13 @@
         /// <summary>
         /// Matches are collected first and removed afterwards, because removing while enumerating
         /// Items would throw. Only edition and artist items are matched by ItemId; other types are
-        /// never removed.
+        /// never removed. Hidden items are matched too, and those left fill the places that come
+        /// free.
         /// </summary>
         public void Remove(string resourceRef)
         {
             var toRemove = new List<BaseItemViewModel>();
-            foreach (var t in Items)
+            foreach (var t in Items.Concat(_hiddenItems))
             {
                 switch (t)
                 {
@@ -88,21 +110,25 @@
 
             foreach (var t in toRemove)
             {
-                Items.Remove(t);
-            }
+                if (!_hiddenItems.Remove(t))
+                    Items.Remove(t);
+            }
+
+            FillItems();
 
             RaisePropertiesChangeOnCollectionChange();
         }
 
         public void Clear()
         {
+            _hiddenItems.Clear();
             Items.Clear();
             RaisePropertiesChangeOnCollectionChange();
         }
 
         public void Add(BaseItemViewModel item)
         {
-            Items.Add(item);
+            Append(item);
             RaisePropertiesChangeOnCollectionChange();
         }
 
@@ -111,17 +137,19 @@
         /// </summary>
         public void Populate(IEnumerable<BaseItemViewModel> items)
         {
+            _hiddenItems.Clear();
             Items.Clear();
             if (items != null)
                 foreach (var i in items)
-                    Items.Add(i);
-
-            RaisePropertiesChangeOnCollectionChange();
-        }
-
-        /// <summary>
-        /// The first call with a callback runs only the callback and NoItemsMessage. For example,
-        /// the first Add raises no Items or HasItems change, and a second Add raises both.
+                    Append(i);
+
+            RaisePropertiesChangeOnCollectionChange();
+        }
+
+        /// <summary>
+        /// The first call with a callback runs it in place of the Items and HasItems notifications.
+        /// For example, the first Add raises no Items or HasItems change, and a second Add raises
+        /// both. A section with a limit also raises HiddenItemsCount and CanViewAllItems each time.
         /// </summary>
         private void RaisePropertiesChangeOnCollectionChange()
         {
@@ -136,6 +164,47 @@
                 RaisePropertyChanged(() => HasItems);
             }
             RaisePropertyChanged(() => NoItemsMessage);
+            if (_maxShownItems != null)
+            {
+                RaisePropertyChanged(() => HiddenItemsCount);
+                RaisePropertyChanged(() => CanViewAllItems);
+            }
+        }
+
+        /// <summary>
+        /// Queues the item behind those already hidden, so that order is kept when places are free.
+        /// </summary>
+        private void Append(BaseItemViewModel item)
+        {
+            _hiddenItems.Add(item);
+            FillItems();
+        }
+
+        /// <summary>
+        /// Moves hidden items to the end of Items, first one first, while there is room.
+        /// </summary>
+        private void FillItems()
+        {
+            while (_hiddenItems.Count > 0
+                && (_maxShownItems == null || _limitLifted || Items.Count < _maxShownItems))
+            {
+                var next = _hiddenItems[0];
+                _hiddenItems.RemoveAt(0);
+                Items.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit for good, so a later Clear or Populate does not bring it back.
+        /// </summary>
+        private void ShowHiddenItems()
+        {
+            if (_hiddenItems.Count == 0)
+                return;
+
+            _limitLifted = true;
+            FillItems();
+            RaisePropertiesChangeOnCollectionChange();
         }
     }
 }
